With debugging enabled, holding C keeps starting free rounds: as soon as one ends and the key is still down, another 1000 win is played. One press should give at most one forced round, and a press made while a round is busy should be dropped, so debug totals stay predictable.

Update runs on every tick and asks only whether C is down at that moment. While it is, ForcedFreeGame is called on each tick. The comment there relies on that method's own guards to turn the extra calls into no-ops, but the summary on _FreeGameForcing claims this only while a forced round is pending. Once the round is over nothing remembers that the key was never released, so the next tick starts another free round with its fixed 1000 win and zero stake. If the platform finishes a round quickly, an ordinary key press probably spans several rounds.

The missing piece is the key's state on the previous tick, so I keep that in a field and call ForcedFreeGame only when C goes from up to down. Stretching _FreeGameForcing until the key is released would mix two questions, whether a round is pending and whether the key is down, and that flag is meant to follow the round. A minimum delay between rounds would only slow the repetition.

Take four ticks on which C reads up, down, down, down, with the forced round finishing between the second and third. The present lines call ForcedFreeGame on ticks two, three and four, so the third starts a second round and another 1000 is won. With the new lines only tick two passes the check; on ticks three and four wasHeld is true and Update returns. If C then reads up and down again, the second down counts as a fresh press and calls the method once more.

The field has to be refreshed on every tick, before the early return, or a release would go unnoticed. One consequence is deliberate: a press rejected because a round is busy is not retried when the game becomes idle, so C must be pressed again. A test should pin down one call per hold, a new call after release, and the dropped press. The file's opening description should also say that a press gives one round.

@@ -1,7 +1,7 @@
 /*
  * Adds the connector's per-frame debug hook, gamble entry and exit, the choice of round-end
  * payout, an animated forced exit and teardown. When debugging is enabled and the round is idle,
- * Update polls the C key each frame and plays a free round. That round takes the same
+ * Update polls the C key each frame and plays one free round per press. That round takes the same
  * PlatformStartGameRound, ProcessGameRound and EndGamePlatform path as a normal round, with a
  * fixed 1000 win and a zero stake. Gamble calls log through NativeGame.LogController and raise
  * gamble events. Dispose undoes the update registration made by the constructor and the event
@@ -37,12 +37,19 @@
         /// do nothing.
         /// </summary>
         private bool _FreeGameForcing;
+        /// <summary>
+        /// Whether C was down on the latest update tick. A forced round starts only when the key
+        /// goes from up to down, so holding it past the end of a round does not start another.
+        /// </summary>
+        private bool _FreeGameKeyHeld;
         public void Update(TimeSpan timeSinceUpdate)
         {
             // Runs on every update tick because the constructor registers this object with
-            // UpdateService. Holding C just retries ForcedFreeGame, whose own guards turn the
-            // extra calls into no-ops.
-            if (!Keyboard.IsKeyPressed(Keyboard.Key.C))
+            // UpdateService. Only the tick on which C goes down calls ForcedFreeGame; a press
+            // that its guards reject is dropped, and C has to be released and pressed again.
+            var wasHeld = _FreeGameKeyHeld;
+            _FreeGameKeyHeld = Keyboard.IsKeyPressed(Keyboard.Key.C);
+            if (!_FreeGameKeyHeld || wasHeld)
                 return;
             ForcedFreeGame();
         }
